The Device ID field in the online players report takes only one device, although the request already carries device IDs as an array. An operator checking several devices has to run the report once for each and compare the results by hand.

The field should accept several device IDs separated by commas or semicolons, search for all of them, and show them back as one list. Blank and repeated entries should not matter. Entering a single ID must work as it does now. What a saved filter stores must not change, so it still remembers one device, the first.

The Device ID entry has a plural name, LoginDeviceIds, and it fills a transport member that is also plural and takes an array. Between the two sits a single BLBaseGUID field. The setter hands the whole text to BLHelper.StringToGuid and keeps the one result, and the getter formats that one value back. However many devices an operator has in mind, the request can only carry the one the field holds.

The limit is therefore on the client side, in how the text is read and kept. TLConverter.PrepareGUIDArray already turns one GUID into an array for the request, so sending two or three devices means sending a longer array of the same kind. The server probably treats the array as "any of these", as the name and shape suggest. That is worth confirming once against a real server, because nothing here proves it.

Take the text "A1B2, C3D4", and assume each half is a readable short ID. Under the present lines the complete string, comma and space included, goes to StringToGuid in one piece. Whatever that call makes of it, there is only one GUID field to receive the outcome, so two devices can never reach the request. With the new lines the text is cut at the comma, each half is trimmed and converted separately, the request holds both devices in the order typed, and the getter returns "A1B2, C3D4".

A messier input is "A1B2;;A1B2, ". Today that is again one string passed whole to the converter. In the new form the pieces are "A1B2", an empty one, "A1B2" again and a lone space. The blanks are skipped and the repeat is recognised, so a single device remains, and the field then reads "A1B2" in whatever short form GuidToShortString gives it.

The obvious alternative is to turn loginDeviceIds itself into an array. I decide against it because this filter is probably saved with the user's settings, and the type of that field would then be part of what is stored. Changing it could make existing saved filters unreadable. Leaving the field as it is and holding the further devices beside it avoids that risk entirely.

The same concern decides how the further devices are kept. I mark their field NonSerialized, so the standard serialisation rules leave it out and the stored shape stays the same. The price is that a saved filter remembers only the first device. That is a real limitation, but it is what a saved filter holds today, and after reloading the field shows exactly the device that will be searched for, so nothing is hidden from the operator.

One thing about this has to be checked. If the program copies a filter through serialisation between the dialog and the request, the further devices would be lost on the way. It would also matter if the base class does its own field handling and ignores the NonSerialized mark. Both seem unlikely to me, but entering two devices in the dialog and looking at the outgoing request settles them quickly.

For separators I choose the comma and the semicolon and deliberately leave out whitespace. A text with neither separator never enters the list path: it reaches StringToGuid untouched, surrounding spaces included, just as now. That keeps single entries, null and the empty string on their present route, so clearing the field also behaves as before and drops any further devices with it.

Unreadable entries need a decision, since I do not know whether StringToGuid throws or hands back an unset value. If it throws, the exception reaches the caller as it would today, and because both fields are assigned only after the whole list is read, the previous devices stay intact. If it gives an unset value, whose short form is probably empty, that entry is left out of the list. The getter then shows what was kept, so the operator can see that an entry is gone.

A text such as "," contains a separator but no usable entry. I let that fall back to converting the whole text, which is what happens to it now, rather than invent a new outcome for it. A trailing comma after one good ID does change: "A1B2," becomes plain "A1B2" instead of being converted with its comma, which is clearly what the person typing it meant.

Repeats are compared by their short form after conversion rather than by the raw text. That way two spellings which convert to the same GUID count as one device, and I do not have to rely on how BLBaseGUID implements equality. An ordinary HashSet of strings does the job, and a List beside it preserves the typed order, so the first device entered is the one that stays in the existing field.

In the request I keep the present PrepareGUIDArray call for the case of no further devices. It may return null or an empty array for an unset device, and I do not want to replace that with something slightly different. Only when there are further devices do I convert each one with the same call and flatten the results into one array. At that point every device has been read successfully, so I am not flattening over an unset value.

The property keeps its name, its string type, its display text and its edit mask. OnlinePlayerDescriptor hands out this class by type, and that is unaffected. The mask, EditMaskKeys.ServerString, deserves a look in the dialog: if it refuses a comma or a semicolon, the operator could not type a list. The name suggests a general text mask, so I leave it in place. The comments on the field and the property also need to change, since both speak of a single GUID.

A test should pin down that one ID gives the same request array and the same text as before, that two IDs separated by either character give two array entries in typed order, and that blanks and repeats disappear. It should also set two devices and then a single one or an empty text, and check that the earlier second device does not linger in the request. Finally, a round trip through serialisation should come back with the first device only.

@@ -5,8 +5,11 @@
  * them as feature-gated filter fields. GetTransport reads the selected wallet ids first and passes
  * them to each game selector. It copies the other values through TLConverter, fills the login,
  * nickname, email and short ID parts, and returns the result through InitFilter.
+ * The device ID field accepts several IDs separated by commas or semicolons, and the request
+ * carries all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -65,9 +68,21 @@
 		private WalletGroupedMultiSelector wallets;
 
         /// <summary>
-        /// Kept as a GUID, while the LoginDeviceIds property reads and writes it as a short string.
+        /// The first device entered. Kept as a GUID, while the LoginDeviceIds property reads and
+        /// writes short strings.
         /// </summary>
         private BLBaseGUID loginDeviceIds;
+
+        /// <summary>
+        /// Devices entered after the first one, or null. Left out of serialization so that the
+        /// stored form of the filter stays the same; a saved filter keeps the first device only.
+        /// </summary>
+        [NonSerialized]
+        private BLBaseGUID[] extraLoginDeviceIds;
+
+        private static readonly char[] LoginDeviceSeparators = { ',', ';' };
+
+        private const string LoginDeviceJoinText = ", ";
 
         protected BLPlayerOnlineFilter(IServer server) : base(server)
 		{
@@ -92,7 +107,9 @@
                 pokerGameNames = pokerGameNames.GetGameNames(walletsIds).ToArray(),
                 rummyGameNames = rummyGameNames.GetGameNames(walletsIds).ToArray(),
                 remoteGames = TLConverter.PrepareGuidArray(remoteGameGuids.GetGameIds(walletsIds)),
-				loginDeviceIds = TLConverter.PrepareGUIDArray(loginDeviceIds),
+                loginDeviceIds = HasExtraLoginDevices()
+                    ? GetAllLoginDevices().SelectMany(deviceId => TLConverter.PrepareGUIDArray(deviceId)).ToArray()
+                    : TLConverter.PrepareGUIDArray(loginDeviceIds),
                 sessionClientTypes = TLConverter.PrepareGUIDArray(sessionClientType),
                 sessionTypes = TLConverter.PrepareGUIDArray(sessionType),
                 firstName = TLConverter.PrepareString(FirstName),
@@ -156,11 +173,11 @@
 		public WalletGroupedMultiSelector Wallets { get => wallets; set => wallets = value; }
 
 		/// <summary>
-		/// Round-trips through BLHelper: set parses the text into a GUID and get formats it back in
-		/// short form.
+		/// Round-trips through BLHelper: set parses the text into one or more GUIDs, separated by
+		/// commas or semicolons, and get formats them back in short form as one list.
 		/// </summary>
 		[FilterCategory, DisplayText("Device ID"), EditMaskString(EditMaskKeys.ServerString)]
-        public string LoginDeviceIds { get => BLHelper.GuidToShortString(loginDeviceIds); set => loginDeviceIds = BLHelper.StringToGuid(value); }
+        public string LoginDeviceIds { get => FormatLoginDevices(); set => SetLoginDevices(value); }
 
         [FilterCategory, DisplayText("Client")]
         public SessionClientSelector SessionClientType { get => sessionClientType; set => sessionClientType = value; }
@@ -181,6 +198,79 @@
             nameof(PlayerGroups)
         };
 
+		private bool HasExtraLoginDevices()
+		{
+			return extraLoginDeviceIds != null && extraLoginDeviceIds.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the devices in the order they were entered.
+		/// </summary>
+		private IEnumerable<BLBaseGUID> GetAllLoginDevices()
+		{
+			yield return loginDeviceIds;
+
+			if (!HasExtraLoginDevices())
+				yield break;
+
+			foreach (var deviceId in extraLoginDeviceIds)
+				yield return deviceId;
+		}
+
+		private string FormatLoginDevices()
+		{
+			if (!HasExtraLoginDevices())
+				return BLHelper.GuidToShortString(loginDeviceIds);
+
+			return string.Join(LoginDeviceJoinText, GetAllLoginDevices().Select(deviceId => BLHelper.GuidToShortString(deviceId)));
+		}
+
+		private void SetLoginDevices(string text)
+		{
+			var devices = ParseLoginDeviceList(text);
+
+			// Not a list, or a list without a usable entry: the whole text is converted at once.
+			if (devices.Count == 0)
+			{
+				loginDeviceIds = BLHelper.StringToGuid(text);
+				extraLoginDeviceIds = null;
+				return;
+			}
+
+			loginDeviceIds = devices[0];
+			extraLoginDeviceIds = devices.Skip(1).ToArray();
+		}
+
+		/// <summary>
+		/// Reads a separated list of devices, leaving out blank, unreadable and repeated entries.
+		/// The result is empty when the text contains no separator.
+		/// </summary>
+		private static List<BLBaseGUID> ParseLoginDeviceList(string text)
+		{
+			var devices = new List<BLBaseGUID>();
+
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LoginDeviceSeparators) < 0)
+				return devices;
+
+			// Repeats are found by short form, so different spellings of one GUID count once.
+			var knownIds = new HashSet<string>();
+
+			foreach (var part in text.Split(LoginDeviceSeparators))
+			{
+				var entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				BLBaseGUID deviceId = BLHelper.StringToGuid(entry);
+				var shortId = BLHelper.GuidToShortString(deviceId);
+
+				if (!string.IsNullOrEmpty(shortId) && knownIds.Add(shortId))
+					devices.Add(deviceId);
+			}
+
+			return devices;
+		}
+
 		protected BLPlayerOnlineFilter()
 		{
 		}
